The zip tests spell out the sample recording twice: the constructor builds every folder and file by hand, and each test repeats the same entry names as literal strings with its own sorting boilerplate. Only one entry's content is ever checked, so a helper that garbled the screenshot or the monitor log would still pass. The recording should be described once, in the same relative form the archive uses. Every test should check the entry names and also that each kept entry carries exactly the content that was written for it.

Today the constructor calls Directory.CreateDirectory twice, for Logs\Screenshots and for Monitors, and then File.WriteAllText six times. Each call builds its path with Path.Combine(recording, ...) and has the content inline. The tests then name the same files again as backslash-separated strings such as "Logs\\PCAgentUI_1.log". The file layout is therefore written down once as Path.Combine arguments and once as archive entry names. If someone adds a file to the recording or renames one, both places have to be kept in step by hand, and nothing ties them together.

The assertions repeat themselves too. Both tests that zip the recording compare entries.Keys.OrderBy(name => name, StringComparer.Ordinal) against a literal array. Only the first test looks at any content, and it checks a single entry, the log file. Zip already reads every entry back into a dictionary of name to text, so the data for a full content check is there. It just goes unused for the properties file, the screenshot and the monitor log.

My plan is to describe the recording once as a static dictionary. The keys are relative paths with backslash separators, which is exactly the form the archive's entry names take. The values are the file contents. The constructor loops over it. For each key it splits on the backslash, combines the parts under recording, creates the parent directory and writes the text. The directories then follow from the files: Logs\Screenshots and Monitors are created because files live in them, and the root file PCAgentUI.properties gets recording itself as its parent. Directory.CreateDirectory accepts a directory that already exists, so it does no harm when several files share a folder.

Splitting the key and combining the parts, instead of passing the backslash string straight to Path.Combine, keeps the files on disk in real subfolders on any platform. It also means the key stays byte-for-byte the entry name the tests expect. The entry names themselves still depend on how the helper builds them, and the expectations in this file stay backslash-separated as they are now.

The second piece is a private assertion helper. It takes the dictionary from Zip and the expected names. It compares both name sets after ordinal sorting, so archive order still does not matter. Then, for every entry present, it asserts that the text equals RecordingFiles for that name. The content comparison is keyed on whatever names actually came out of the archive, so it can only run after the name check passed. If an unexpected name appeared, the name check fails first, and the dictionary lookup never throws a confusing KeyNotFoundException.

I prefer this to two other options. One is to derive the expected names from RecordingFiles by applying SideBarExclusions in the test. That would re-implement the exclusion logic under test and make the test agree with the code by construction. Explicit expected names keep the check independent. The other option is to keep the literal arrays and only factor out the sort. That would remove the boilerplate but leave content unchecked for three of the four kept files, and the test data would still be written twice.

Two examples. For the plain Zip() call, the current code passes as long as the sorted names are "Logs\\PCAgentUI_1.log", "Logs\\Screenshots\\20261211_100000.png", "Monitors\\monitor.log", "PCAgentUI.properties" and the log reads "StateMachineManager: [Debug] {\"type\":\"ObjectFocus\"}". With the change, the same four names are required. In addition, "PCAgentUI.properties" must read "logging.loggers.root.level = debug", the screenshot must read "png" and "Monitors\\monitor.log" must read "monitor". For Zip with "^Logs$", the expected names stay "Monitors\\monitor.log" and "PCAgentUI.properties", and now both contents are verified as well.

The explicit Assert.Equal on the log's content in the first test becomes redundant, because the helper checks the same string for that entry. I fold it into the helper rather than keeping it twice, and I adjust the comment above the call so it still says what is being checked. That comment previously credited the ordinal sort with order independence; that remark now lives beside the sort inside the helper.

The expected arrays are passed as params in the same order as before, and the helper sorts them. Callers therefore do not need to pre-sort, and the original ordering stays readable.

MissingSourceFolderIsRefused does not use the recording contents, so it stays as it is, including its exact exception type and message check. Dispose still deletes recording recursively and covers everything the loop creates. SideBarExclusions, the per-instance temp folder and the Zip helper keep their current behaviour. The only new requirement is the System.Linq Concat and ToArray in the constructor, and System.Linq is already imported.

@@ -15,6 +15,20 @@
         private static readonly List<Regex> SideBarExclusions = new List<Regex> { new Regex(@"\.exe$"), new Regex(@"\.dll$") };
 
         /// <summary>
+        /// The recording every test zips: relative paths with backslash separators, as they appear
+        /// as entry names in the archive, mapped to their content.
+        /// </summary>
+        private static readonly Dictionary<string, string> RecordingFiles = new Dictionary<string, string>
+        {
+            { "PCAgentUI.properties", "logging.loggers.root.level = debug" },
+            { "PCAgentUI.exe", "agent" },
+            { "dbghelp.dll", "library" },
+            { "Logs\\PCAgentUI_1.log", "StateMachineManager: [Debug] {\"type\":\"ObjectFocus\"}" },
+            { "Logs\\Screenshots\\20261211_100000.png", "png" },
+            { "Monitors\\monitor.log", "monitor" },
+        };
+
+        /// <summary>
         /// Each test instance gets its own temp folder, so tests never share or clobber recording
         /// files.
         /// </summary>
@@ -22,14 +36,13 @@
 
         public ZipFileHelperTests()
         {
-            Directory.CreateDirectory(Path.Combine(recording, "Logs", "Screenshots"));
-            Directory.CreateDirectory(Path.Combine(recording, "Monitors"));
-            File.WriteAllText(Path.Combine(recording, "PCAgentUI.properties"), "logging.loggers.root.level = debug");
-            File.WriteAllText(Path.Combine(recording, "PCAgentUI.exe"), "agent");
-            File.WriteAllText(Path.Combine(recording, "dbghelp.dll"), "library");
-            File.WriteAllText(Path.Combine(recording, "Logs", "PCAgentUI_1.log"), "StateMachineManager: [Debug] {\"type\":\"ObjectFocus\"}");
-            File.WriteAllText(Path.Combine(recording, "Logs", "Screenshots", "20261211_100000.png"), "png");
-            File.WriteAllText(Path.Combine(recording, "Monitors", "monitor.log"), "monitor");
+            foreach (var file in RecordingFiles)
+            {
+                // The folders follow from the files placed in them.
+                string path = Path.Combine(new[] { recording }.Concat(file.Key.Split('\\')).ToArray());
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, file.Value);
+            }
         }
 
         public void Dispose()
@@ -55,16 +68,28 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the archive holds exactly the expected entries, in any order, and that each
+        /// entry carries the content of the file it was made from.
+        /// </summary>
+        private static void AssertEntries(Dictionary<string, string> entries, params string[] expectedNames)
+        {
+            // Ordinal sorting makes the check independent of archive order.
+            Assert.Equal(expectedNames.OrderBy(name => name, StringComparer.Ordinal), entries.Keys.OrderBy(name => name, StringComparer.Ordinal));
+            foreach (var entry in entries)
+            {
+                Assert.Equal(RecordingFiles[entry.Key], entry.Value);
+            }
+        }
+
         [Fact]
         public void CompressAndStoreKeepsTheRecordingWithoutExecutablesAndLibraries()
         {
             var entries = Zip();
 
-            // Entry names are relative with backslash separators; ordinal sorting makes the check
-            // independent of archive order. The .exe and .dll files are dropped.
-            Assert.Equal(new[] { "Logs\\PCAgentUI_1.log", "Logs\\Screenshots\\20261211_100000.png", "Monitors\\monitor.log", "PCAgentUI.properties" },
-                entries.Keys.OrderBy(name => name, StringComparer.Ordinal));
-            Assert.Equal("StateMachineManager: [Debug] {\"type\":\"ObjectFocus\"}", entries["Logs\\PCAgentUI_1.log"]);
+            // Entry names are relative with backslash separators. The .exe and .dll files are
+            // dropped; everything else arrives with its content intact.
+            AssertEntries(entries, "Logs\\PCAgentUI_1.log", "Logs\\Screenshots\\20261211_100000.png", "Monitors\\monitor.log", "PCAgentUI.properties");
         }
 
         [Fact]
@@ -74,7 +99,7 @@
             // vanish together.
             var entries = Zip(new[] { new Regex("^Logs$") });
 
-            Assert.Equal(new[] { "Monitors\\monitor.log", "PCAgentUI.properties" }, entries.Keys.OrderBy(name => name, StringComparer.Ordinal));
+            AssertEntries(entries, "Monitors\\monitor.log", "PCAgentUI.properties");
         }
 
         [Fact]
